Both places that reopen a saved comprobante with btnEditar press Guardar but never check that the save was accepted. A refused save leaves the editor open and goes unreported. The tests then read the old stored row. They should fail on a refused edit and show the editor's messages, as new captures already do.

Capturar already guards every new capture. After pressing btnGuardar it reads the editor's DialogResult. If the result is still None the save was refused, so it presses btnCancelar to close the form and then asserts that the result is OK, with Ui.Mensajes joined into the failure text. The two edit paths skip all of this. In the payment part of Editor_FacturaNotaDeCreditoPagoYCartaPorte the handler is just `Ui.Cuando<frmCFDI>(e => Ui.Clic(e, "btnGuardar"))`. In Editor_EditaUnComprobanteSinTimbrar the handler adds a line and presses btnGuardar. Neither looks at the result, and neither closes a form that refused the save.

The effects are different in each test. For the payment, the XML checks afterwards read `TimbradoTests.Leer(pago.sys_pk).xml64`. If the re-save is refused, that is probably still the XML written by the original Capturar, so the test passes without ever proving the edit path saves. For the unstamped edit, a refused save probably leaves the modal editor open, which can stall the run. If the harness does get past it, the failure shows up as a row count of 1 instead of 2, with no hint of the validation message that caused it.

I will apply the guard from Capturar inline at both sites rather than adding a shared edit helper. The two handlers differ: one captures nothing and the other adds a line. Each site is only a few lines, and keeping the pattern visible next to its Ui.Menu call matches how Capturar is written. Each site gets a local `DialogResult r = DialogResult.None`. The handler stores `e.DialogResult` after btnGuardar and presses btnCancelar when it is still None. After `Ui.Menu(fc, "btnEditar")` comes the same `Assert.True(r == DialogResult.OK, string.Join(" | ", Ui.Mensajes))`. The name `r` does not clash with anything in either test's scope, and the existing comments about reopening and saving remain true.

For example, with an accepted save the editor closes with OK, r becomes OK and the test continues exactly as today. With a refused save, today the test either hangs or reads stale data. With the guard, the editor is cancelled and the test fails at once, showing the collected messages. No existing check is dropped or loosened.

@@ -208,8 +208,15 @@
                 // unchanged before its stored XML is read.
                 fc.update();
                 Principal.Elegir(Principal.Lista(fc), pago.sys_pk);
-                Ui.Cuando<frmCFDI>(e => Ui.Clic(e, "btnGuardar"));
+                DialogResult r = DialogResult.None;
+                Ui.Cuando<frmCFDI>(e =>
+                {
+                    Ui.Clic(e, "btnGuardar");
+                    r = e.DialogResult;
+                    if (r == DialogResult.None) Ui.Clic(e, "btnCancelar");
+                });
                 Ui.Menu(fc, "btnEditar");
+                Assert.True(r == DialogResult.OK, string.Join(" | ", Ui.Mensajes));
                 XmlDocument xp = Xml(TimbradoTests.Leer(pago.sys_pk).xml64);
                 Assert.Equal("P", xp.DocumentElement.GetAttribute("TipoDeComprobante"));
                 XmlElement docto = (XmlElement)xp.GetElementsByTagName("DoctoRelacionado", docfd.NsPago20)[0];
@@ -269,12 +276,17 @@
                 // The saved comprobante is reselected in the refreshed list so btnEditar opens
                 // that record.
                 Principal.Elegir(Principal.Lista(fc), cfd.sys_pk);
+                DialogResult r = DialogResult.None;
                 Ui.Cuando<frmCFDI>(e =>
                 {
                     Linea(e, 2, 3);
                     Ui.Clic(e, "btnGuardar");
+                    // A refused save leaves the editor open, so it is cancelled and reported below.
+                    r = e.DialogResult;
+                    if (r == DialogResult.None) Ui.Clic(e, "btnCancelar");
                 });
                 Ui.Menu(fc, "btnEditar");
+                Assert.True(r == DialogResult.OK, string.Join(" | ", Ui.Mensajes));
                 cfd2 editado = TimbradoTests.Leer(cfd.sys_pk);
                 // Editing keeps the folio but adds a second line, so the detail has two rows and
                 // the XML is regenerated with two concepts.
